Toggling the show-costume checkbox in the costume screen swaps the avatar's wing with no visual cue, and when the hero has no costume wing the toggle changes nothing on screen, so players cannot tell whether the click did anything. The frame already has an effect it can play at a position, but nothing ever plays it for the toggle. Play that effect on the avatar whenever flipping the checkbox actually changes the drawn wing, and only then. Opening the frame, or a redraw requested by the fashion manager, must not play it, and how the wing is chosen must stay as it is.

Today the frame draws the dummy in two places with the same block. OnActive clears the dummy and calls SetRoleData with either EquipWingModelID or WingModelID, and RefreshPlayer repeats that block word for word. The rule is the same in both: the costume wing id is used only when it is above zero and FashionManager.m_bShowFashion is set; otherwise the plain WingModelID is passed. OnCheckBoxChange writes m_bShowFashion and ShowFashionState from the checkbox and then calls RefreshPlayer, once in each branch of an if/else whose only difference is true versus false.

The gap is feedback. The toggle's only visible result is a redrawn dummy, and in many cases the redraw is identical to what was there before. If EquipWingModelID is 0, both branches of the wing rule pass WingModelID, so checking or unchecking produces the same model. Even when the wing does change, it changes silently. The frame already owns a reusable effect: Start makes one hidden copy of FxGo, and ShowEffect resets its AutoHide component, moves it to a world position, pins its local z at -500 and re-enables it. Nothing calls ShowEffect for the toggle, so the obvious source of feedback sits unused.

To know whether the wing changed, I need the id the dummy was last drawn with. I considered reading it back from the dummy; the dummy type does seem to expose a wing id, but this frame does not use it anywhere, and relying on another class's state for a decision this frame makes is more fragile than recording the value where it is chosen. So I keep a private int of the last drawn wing id, starting at 0, and set it at the single point where SetRoleData is called.

That single point is the other half of the work. With the block copied twice, tracking the drawn id means writing to the field in both places, and the next edit to the wing rule would have to be made twice as well. I pull the block into one private helper that returns early when dummy is null, clears it, picks the wing with the same condition, calls SetRoleData once with the chosen id, and records it. OnActive and RefreshPlayer both call the helper. RefreshPlayer keeps its name because it is the handler the fashion manager's onRefreshDummy event holds. Start subscribes it and OnDestroy removes it, so the event wiring does not change.

Inside the helper I rewrite the condition as "if not (wid > 0 and showing costumes), use WingModelID". That is the same test as before, inverted so the id can be decided before a single SetRoleData call. For EquipWingModelID 931 with the flag on, both old and new code pass 931. For EquipWingModelID 0 with the flag on, both pass WingModelID. The existing comment giving that second example moves into the helper, since OnActive no longer holds the condition.

OnCheckBoxChange becomes: remember the current drawn id, write both static flags from cb_ShowFashion.isChecked, call RefreshPlayer, then compare. If the id moved, it plays ShowEffect at the dummy's world position. Collapsing the if/else into direct assignment from isChecked gives the same flag values in both cases and keeps the order the existing comment asks for: flags first, redraw second. The redraw still reads m_bShowFashion.

The hard edge is Start. It assigns cb_ShowFashion.isChecked from the static flag, and an NGUI checkbox probably fires its change notification on that assignment, which would land in OnCheckBoxChange during setup. At that moment the drawn id is still 0, so if a costume wing is shown the id would "change" to 931 and the effect would play every time the frame is built, even though the user clicked nothing. I guard this with a private bool that Start sets around the assignment. OnCheckBoxChange still updates the flags and redraws while it is set, exactly as today, and only skips the effect. I prefer this to comparing against some sentinel id. A sentinel would still fire in the case where the first draw happens inside the toggle handler, and a plain bool states the intent directly.

The fashion manager's own refresh event also redraws through RefreshPlayer. I deliberately play no effect there, even if the wing changes, because that path reacts to equipment changes elsewhere, and an effect appearing on an unprompted redraw would be confusing. The comparison lives only in OnCheckBoxChange, so that path is unaffected. OnActive likewise calls the helper and never plays the effect.

I also guard on dummy and fxInstance being non-null before calling ShowEffect. The existing comment in Start says ShowEffect relies on Start having run. A toggle before Start is unlikely, but the check costs nothing and keeps the effect from throwing if the prefab copy failed. When dummy is null the helper draws nothing and leaves the recorded id untouched, so the comparison finds no change, and the null check on dummy is needed anyway because the effect's position comes from dummy.transform. InGameDummy is probably a MonoBehaviour, since it is a public scene-reference field; that still has to be checked.

Two worked cases. First, a hero with EquipWingModelID 931 and WingModelID 0, costumes shown, frame open: the drawn id is 931. Unchecking today sets the flags false and redraws with 0, with no cue. With the new code the drawn id goes from 931 to 0, so the effect plays at the avatar. Checking again goes from 0 to 931 and plays it again. Second, a hero with EquipWingModelID 0 and WingModelID 500: either toggle draws 500 both before and after, so no effect plays, which honestly reports that nothing on the avatar changed. The flags still flip, as today, because other frames read them.

Caller-visible behaviour beyond the effect stays the same. The test for this frame expects the name label to read the hero name, the dummy's wing id to be 931, and the id to become 0 after clicking the checkbox. The helper passes the same ids in the same situations, so those checks hold. The public fields keep their names and types, ShowEffect keeps its signature, and no stored setting or message changes. The header comment claims OnActive and RefreshPlayer rebuild the dummy "the same way" and describes the checkbox only as writing the flag, so I update it to mention the shared helper and the effect.

A test should pin three things. Clicking the checkbox when the costume and plain wing ids differ activates the effect instance near the dummy. Clicking when they are equal leaves it inactive. Opening the frame with costumes shown leaves the effect hidden even though Start writes the checkbox. A fourth case worth having fires the fashion manager's refresh event with a changed wing and confirms the dummy redraws with no effect.

@@ -3,8 +3,9 @@
  * checkbox. Start links every child equipment slot and the wing slot back to this frame, makes a
  * hidden copy of the effect prefab for ShowEffect, and subscribes RefreshPlayer to the fashion
  * manager's refresh event, which OnDestroy removes again. OnActive and RefreshPlayer rebuild the
- * dummy the same way, and the checkbox writes the shared static flag that decides which wing model
- * is drawn.
+ * dummy through one helper, and the checkbox writes the shared static flag that decides which wing
+ * model is drawn; when a click on the checkbox changes the drawn wing, the effect plays on the
+ * avatar so the switch is visible.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     GameObject fxInstance = null;
     public InGameDummy dummy = null;
     public UICheckbox cb_ShowFashion = null;
+    // Wing model id the dummy was last drawn with, 0 before the first draw.
+    int shownWingID = 0;
+    // True while Start copies the static flag into the checkbox, so that copy plays no effect.
+    bool syncingCheckbox = false;
     protected override void Start()
     {
         UIEquipmentSlot[] slotlist = GetComponentsInChildren<UIEquipmentSlot>();
@@ -41,7 +46,9 @@
 
         // The checkbox starts from the static flag, so it shows the last choice made on any frame
         // that set it.
+        syncingCheckbox = true;
         cb_ShowFashion.isChecked = FashionManager.m_bShowFashion;
+        syncingCheckbox = false;
     }
     void OnDestroy()
     {
@@ -83,58 +90,51 @@
             }
             CommonUIManager.Instance.HideTop();
 
-            if (null != dummy)
-            {
-                dummy.ClearData();
-                int wid = Hero.MyHero.EquipWingModelID;
-                // A costume wing id wins only when it is above zero and costumes are shown; e.g.
-                // EquipWingModelID 0 falls back to WingModelID even with the checkbox on.
-                if (wid > 0 && FashionManager.m_bShowFashion)
-                {
-                    dummy.SetRoleData(Hero.MyHero.RoleType, Hero.MyHero.Sex, Hero.MyHero.DressingModels, Hero.MyHero.WeaponID, wid);
-                }
-                else
-                {
-                    dummy.SetRoleData(Hero.MyHero.RoleType, Hero.MyHero.Sex, Hero.MyHero.DressingModels, Hero.MyHero.WeaponID, Hero.MyHero.WingModelID);
-                }
-            }
+            RebuildDummy();
         }
     }
 
     void RefreshPlayer()
     {
-        if (null != dummy)
+        RebuildDummy();
+    }
+
+    // Redraws the dummy from the hero and remembers which wing model it was drawn with.
+    void RebuildDummy()
+    {
+        if (null == dummy)
         {
-            dummy.ClearData();
-            int wid = Hero.MyHero.EquipWingModelID;
-            if (wid > 0 && FashionManager.m_bShowFashion)
-            {
-                dummy.SetRoleData(Hero.MyHero.RoleType, Hero.MyHero.Sex, Hero.MyHero.DressingModels, Hero.MyHero.WeaponID, wid);
-            }
-            else
-            {
-                dummy.SetRoleData(Hero.MyHero.RoleType, Hero.MyHero.Sex, Hero.MyHero.DressingModels, Hero.MyHero.WeaponID, Hero.MyHero.WingModelID);
-            }
+            return;
         }
+
+        dummy.ClearData();
+        int wid = Hero.MyHero.EquipWingModelID;
+        // A costume wing id wins only when it is above zero and costumes are shown; e.g.
+        // EquipWingModelID 0 falls back to WingModelID even with the checkbox on.
+        if (!(wid > 0 && FashionManager.m_bShowFashion))
+        {
+            wid = Hero.MyHero.WingModelID;
+        }
+        dummy.SetRoleData(Hero.MyHero.RoleType, Hero.MyHero.Sex, Hero.MyHero.DressingModels, Hero.MyHero.WeaponID, wid);
+        shownWingID = wid;
     }
 
     void OnCheckBoxChange()
     {
-        if (cb_ShowFashion.isChecked)
+        int oldWingID = shownWingID;
+
+        // Both static flags are set before the dummy is redrawn, since the redraw reads
+        // m_bShowFashion.
+        FashionManager.m_bShowFashion = cb_ShowFashion.isChecked;
+        FashionManager.ShowFashionState = cb_ShowFashion.isChecked;
+        RefreshPlayer();
+
+        // Only a click that swaps the drawn wing plays the effect; the copy made in Start and a
+        // toggle that leaves the same wing on the avatar stay quiet.
+        if (!syncingCheckbox && null != dummy && null != fxInstance && shownWingID != oldWingID)
         {
-            // Both static flags are set before the dummy is redrawn, since the redraw reads
-            // m_bShowFashion.
-            FashionManager.m_bShowFashion = true;
-            FashionManager.ShowFashionState = true;
-            RefreshPlayer();
+            ShowEffect(dummy.transform.position);
         }
-        else
-        {
-            FashionManager.m_bShowFashion = false;
-            FashionManager.ShowFashionState = false;
-            RefreshPlayer();
-        }
-
     }
 
 }
